The barricading order tells the player very little about how far the work has come. The diary entry only says that somebody barricaded entrances to some rooms, not whether these were doors or windows, how many were finished, or what is left. The order summary keeps promising the weakest doors even when no door needs work any more and the survivors have moved on to windows. The player should be able to read progress by kind of entrance in both texts, and the summary should name what will really be worked on, so that choosing a priority is an informed decision.

The order already knows a lot more than it tells. Each successful step raises a count in RecentlyImproved for the room behind the entrance and remembers the builder in _recentBuilders. The entrance itself is forgotten as soon as the step is over. When Report builds its first sentence it therefore has names and rooms to work with, and has to fall back on the bare word "entrances" for the thing that was actually strengthened.

The only progress the diary ever states is the very last step: if Unfinished is empty, it adds "Every entrance is now fortified." Before that point the text is the same whether one window gained a little strength or three doors were completed. Somebody who chose to secure the doors first cannot tell from the entry whether that goal has been met.

The summary has a related gap. It picks its wording from Priority alone: ANY gives "the weakest entrances", and anything else gives "the weakest" plus the lowercase label. But Priority only decides which kind sorts first in Unfinished, and each step takes the first entry of that list. Once the preferred kind is used up, the other kind simply comes to the front, while the sentence goes on naming the old one.

Take a building whose last unfinished door opens into the kitchen, with two unfinished windows besides and Priority set to DOORS. One builder brings that door up to fortified. Today the diary reads, after the builder's name, "barricaded entrances to the kitchen." and nothing more, because Unfinished still holds the windows. The next summary, for a location called Farmhouse, says the survivor will barricade "the weakest doors of the farmhouse", although no door is waiting.

With the new wording the same shift reads "barricaded 1 door to the kitchen.", and on the next line "1 door is now fortified. No doors are left to barricade, so the other entrances come next. 2 windows still need work." The summary becomes "will barricade the weakest entrances of the farmhouse. 2 windows still need work." Both texts now agree with what the next step will target.

To get there I need to remember which entrances were strengthened, so I keep a set of them next to the set of builders. A set is the right shape because RecentlyImproved counts rolls: two good rolls on one kitchen window make the kitchen's tally 2, yet the sentence must say 1 window. Deriving the number from the room tallies would get that wrong, and a room count cannot tell doors from windows anyway. RecentlyImproved itself keeps its meaning, since a copy of it goes into the BarricadeEntry.

I considered recording the entrances that become fortified at the moment it happens, in a second set. Reading Status when the report is written is simpler and more honest. If an entrance reaches fortified and is then weakened before the report, it should be listed as needing work, not as finished. Only entrances from Unfinished are ever targeted, so a strengthened entrance that is fortified at report time did get there during this stretch of work.

The kinds are told apart by Matches, which already decides the sort order, so the text and the targeting cannot drift apart. What is missing is a singular noun, because the option labels are plural and capitalised. I add a small table with "door" and "window", and a helper that adds the number and a plural s. An ExternalEntrance that is neither an Outerdoor nor a Window may exist; I count it as "entrance", or "other entrance" when doors or windows are named before it, so that the totals never quietly lose one.

The remark that the preferred kind has run out needs two conditions. None of that kind may be left in Unfinished, and at least one of that kind must have been finished in this stretch. Without the second condition the line would return in every later entry while the windows are being done. Under ANY it never appears, because Matches is false for every entrance then. That same fact also makes the lookup of the noun safe, since a match implies that Priority is DOORS or WINDOWS.

When nothing is left at all, the existing sentence "Every entrance is now fortified." stays word for word and stands alone. Adding a count of finished doors or a remark about the next kind would only dilute it. The helper for the remaining work returns an empty string for an empty list, so the summary gets no odd trailing sentence in that case; its focus then reads "the weakest entrances" whatever Priority holds.

For the summary I test whether Unfinished still contains the chosen kind, and use the label only if it does. The alternative would be to switch Priority to ANY automatically when the kind runs out. I do not want that: the property is set from the settings panel and by a player command, and a weakened door should bring the old preference back to life without the player choosing it again. Changing the words and leaving the choice alone is the smaller intervention.

The new set has to be emptied together with the other two collections in ResetOrEnd, otherwise a repeating order would count last shift's doors again. That clearing happens after the entry has been sent, and the text is a finished string by then, so the order of events is fine. I add no new choice for the player, so there is nothing further to store with the order's settings.

The summary becomes one sentence longer, and it probably appears in a panel with limited room, so it is worth checking that a long line such as "2 doors and 3 windows still need work." fits there. Both texts read Unfinished once into a local and pass it on, which keeps their statements consistent with each other within one call and avoids sorting the list again for each sentence.

Tests should pin down a few cases. Two successful rolls on one window must give "1 window" while the room tally is 2. Finishing the last door under DOORS with windows left must give the remark about the other entrances, and the following entry must not repeat it. One remaining entrance must read "still needs work" and several "still need work". A summary under DOORS must say "the weakest doors" while a door is unfinished and "the weakest entrances" after that. Finally, a fully fortified building must still produce only the old closing sentence after the first line.

@@ -1,7 +1,8 @@
 /*
  * Runs a barricading order: each work step targets the first entry of Unfinished, and the grade of
  * the roll sets how much strength that entrance gains. Successful steps are tallied per inner room
- * and per builder. Report turns the tallies into a diary entry, and ResetOrEnd then clears them.
+ * and per builder, and the entrances they strengthened are remembered. Report turns all this into a
+ * diary entry with the progress by kind of entrance, and ResetOrEnd then clears it.
  * Priority only changes which kind of entrance sorts first. Options offers the choices, and the
  * chosen Priority is saved and restored through GetOptionSettings and LoadOptionSettings.
  */
@@ -54,6 +55,15 @@
             { Results.EXCELLENT, 0.25f }
         };
 
+        /// <summary>
+        /// Singular nouns for the kinds of entrance, used where the texts count them.
+        /// </summary>
+        private static readonly Dictionary<Priorities, string> KindNames = new Dictionary<Priorities, string>
+        {
+            { Priorities.DOORS, "door" },
+            { Priorities.WINDOWS, "window" }
+        };
+
         public Priorities Priority { get; set; }
 
         /// <summary>
@@ -61,6 +71,11 @@
         /// </summary>
         public Dictionary<Partition, int> RecentlyImproved = new Dictionary<Partition, int>();
         private readonly HashSet<AgentWorldData> _recentBuilders = new HashSet<AgentWorldData>();
+
+        /// <summary>
+        /// The distinct entrances strengthened since the last reset, however many rolls each took.
+        /// </summary>
+        private readonly HashSet<ExternalEntrance> _recentlyStrengthened = new HashSet<ExternalEntrance>();
 
         public Barricade(OrderTemplate template, Location loc) : base(template, loc)
         {
@@ -88,6 +103,74 @@
         {
             // ANY matches no entrance, so it gives no kind an advantage.
             return (priority == Priorities.DOORS && entrance is Outerdoor) || (priority == Priorities.WINDOWS && entrance is Window);
+        }
+
+        /// <summary>
+        /// Counts entrances by kind as player-facing text, for example "2 doors and 1 window".
+        /// </summary>
+        private static string CountByKind(ICollection<ExternalEntrance> entrances)
+        {
+            var parts = new List<string>();
+            foreach (var kind in KindNames)
+            {
+                int count = entrances.Count(e => Matches(e, kind.Key));
+                if (count > 0)
+                {
+                    parts.Add(WithCount(count, kind.Value));
+                }
+            }
+            // Entrances of neither kind are still counted, so that the numbers add up.
+            int others = entrances.Count(e => !KindNames.Keys.Any(k => Matches(e, k)));
+            if (others > 0)
+            {
+                parts.Add(WithCount(others, parts.Any() ? "other entrance" : "entrance"));
+            }
+            return parts.JoinAsString(",", "and");
+        }
+
+        private static string WithCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Sentence saying what still needs work; empty when nothing does.
+        /// </summary>
+        private static string DescribeRemaining(ICollection<ExternalEntrance> unfinished)
+        {
+            if (unfinished.Count == 0)
+            {
+                return "";
+            }
+            return CountByKind(unfinished) + (unfinished.Count == 1 ? " still needs work. " : " still need work. ");
+        }
+
+        /// <summary>
+        /// Sentences on what was finished since the last reset and what is left to do.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            var unfinished = Unfinished;
+            if (!unfinished.Any())
+            {
+                return "Every entrance is now fortified. ";
+            }
+            var progress = new StringBuilder();
+            // The status is read now, so an entrance that was weakened again after the work is
+            // not reported as finished.
+            var fortified = _recentlyStrengthened.Where(e => e.Status >= Entrance.Statuses.FORTIFIED).ToList();
+            if (fortified.Any())
+            {
+                progress.Append(CountByKind(fortified) + (fortified.Count == 1 ? " is" : " are") + " now fortified. ");
+            }
+            // This is only said when the last entrance of the priority kind was finished since the
+            // last reset, so later reports do not repeat it. Under ANY nothing matches.
+            if (fortified.Any(e => Matches(e, Priority)) && !unfinished.Any(e => Matches(e, Priority)))
+            {
+                progress.Append("No " + KindNames[Priority] + "s are left to barricade, so the other entrances come next. ");
+            }
+            progress.Append(DescribeRemaining(unfinished));
+            return progress.ToString();
         }
 
         public override bool IsAvailable()
@@ -118,6 +201,7 @@
                 }
                 RecentlyImproved[room]++;
                 _recentBuilders.Add(agent);
+                _recentlyStrengthened.Add(entrance);
             });
         }
 
@@ -133,11 +217,9 @@
             var report = new StringBuilder();
             // Room names are deduplicated, so two rooms with the same template name are listed
             // once.
-            report.AppendLine(_recentBuilders.FirstNames() + " barricaded entrances to the " + RecentlyImproved.Keys.Select(r => r.Template.Name.ToLower()).Distinct().JoinAsString(",", "and") + ". ");
-            if (!Unfinished.Any())
-            {
-                report.Append("Every entrance is now fortified. ");
-            }
+            var rooms = RecentlyImproved.Keys.Select(r => r.Template.Name.ToLower()).Distinct().JoinAsString(",", "and");
+            report.AppendLine(_recentBuilders.FirstNames() + " barricaded " + CountByKind(_recentlyStrengthened) + " to the " + rooms + ". ");
+            report.Append(DescribeProgress());
             // The tally is copied because ResetOrEnd clears RecentlyImproved straight after.
             var entry = new BarricadeEntry(RecentlyImproved.ToDictionary(x => x.Key, x => x.Value), Location, report.ToString());
             SendWorkEntryToDiary(entry);
@@ -149,6 +231,7 @@
             base.ResetOrEnd();
             RecentlyImproved.Clear();
             _recentBuilders.Clear();
+            _recentlyStrengthened.Clear();
         }
 
         /// <summary>
@@ -168,8 +251,13 @@
 
         public override string GetOptionSummary()
         {
-            var focus = Priority == Priorities.ANY ? "the weakest entrances" : "the weakest " + _options.First(o => o.Value == Priority).Key.ToLower();
-            return Assigned.FirstNames() + " will barricade " + focus + " of the " + Location.Name.ToLower() + ". ";
+            var unfinished = Unfinished;
+            // Work moves on to the other entrances once the priority kind is finished, so the kind
+            // is only named while it still has an unfinished entrance. Under ANY nothing matches.
+            var focus = unfinished.Any(e => Matches(e, Priority))
+                ? "the weakest " + _options.First(o => o.Value == Priority).Key.ToLower()
+                : "the weakest entrances";
+            return Assigned.FirstNames() + " will barricade " + focus + " of the " + Location.Name.ToLower() + ". " + DescribeRemaining(unfinished);
         }
 
         public override Dictionary<int, string> GetOptionSettings()
